Contract lists can only be loaded in full. Anyone who needs the contracts of one account, or the contracts that run on a given day, has to load the whole table and filter it in memory. That filtering is also easy to get wrong. Stored account numbers are shortened to the column limit, so an in-memory comparison with the full value misses them. Contract periods carry a time of day, so a naive date comparison can drop a contract on its last day.

Please add a way to load the list restricted by account, by reference date, or by both. The results should keep the usual sort order. Leaving out both filters should give exactly the same result as the existing full list.

Today the class offers a single public list method, `ReadListe(SQLDatenbank, FIMANMandant)`. It runs "Select * from [Bausparen] order by Versicherung_Bausparen ASC" and hands the SQL to a private overload of the same name. That overload already accepts a `List<DbParameter>` and copies each entry onto its own command through `FIMANDatenbank.Parameter`. The public method only ever passes an empty list, so the parameter plumbing exists but nothing uses it. Filtered queries are the obvious thing it was built for, and they are the gap I want to close.

I will add two filters: one by account (`Konto`) and one by a reference day, meaning contracts whose period from `Von` to `Bis` covers that day. Both are natural questions for savings and insurance contracts: which contracts are booked on this account, and which are running today. Both map directly onto columns this class already reads.

For the account filter there is a trap. `Pruefen` shortens `Konto` to 15 characters before every insert or update, so the database holds the shortened form. If a caller searches with the full, longer account string, a plain equality test finds nothing. I will run the search value through `FIMANDatenbank.LaengenPrüfung` with the same limit before binding it. Take an account value of 22 characters. It was probably stored as its first 15 characters, assuming `LaengenPrüfung` cuts from the end. Today a caller filtering the full list in memory compares 22 against 15 characters and gets no match. With the new filter the search value is cut to the same 15 characters and the stored row is found. To keep the two sides from drifting apart, I will move the 15 into a private constant, `MaxLaenge_Konto`, and use it both in `Pruefen` and in the filter. The trimming `Pruefen` does stays exactly as it is.

A null or empty account means "no account filter". I considered treating an empty string as "contracts with an empty Konto". An optional filter that silently returns almost nothing when the caller passes "" is the worse surprise, though, so I check `String.IsNullOrEmpty` first. That also keeps `LaengenPrüfung` from ever being handed a null by this path.

The date filter needs more thought. `Von` and `Bis` are bound and read as `DateTime`, so stored values can carry a time of day. The naive condition "Von <= @d AND Bis >= @d" with the caller's timestamp goes wrong in a common case. Take a contract with `Bis` = 2024-12-31 00:00 and a caller passing 2024-12-31 15:30. The naive test says `Bis` is before the moment, so the contract is excluded on its own last day. Cutting the caller's value to its date part fixes `Bis`, but breaks a `Von` that was stored with a time, such as 2024-01-01 10:00 queried for 2024-01-01.

So I treat the reference day as the half-open interval from its midnight to the next midnight. A contract qualifies when `Bis` is on or after the start of the day and `Von` is before the start of the next day. For the example above, start is 2024-12-31 00:00 and end is 2025-01-01 00:00. `Bis` >= start holds and `Von` (2020 or whenever) < end holds, so the contract is included.

`AddDays(1)` throws on the last representable day. For that one case I use `DateTime.MaxValue` as the end, which is harmless.

The date filter uses two differently named parameters, each referenced once. I do not reuse one parameter twice. The class supports several database targets, as `Konstante.MaxLaenge_Nachrichtenfeld(LSQLServer)` shows, and some providers probably bind parameters by position rather than by name. The existing update and insert code already adds its parameters in the order they appear in the SQL.

For the same reason, the filter method appends each condition and its parameters together, in the order they appear in the WHERE clause: account first, then day start, then day end. The private `ReadListe` walks the list with `foreach`, so that order is preserved. I will note this in its summary so nobody reorders it casually.

The filtered SQL has to come back in the same order as the full list, otherwise callers switching between them see rows jump around. I will pull the common parts into two private constants: the select prefix and the " order by Versicherung_Bausparen ASC" suffix. The existing public `ReadListe` will build its SQL from those constants. The concatenation yields exactly the string it uses today, so its result does not change. The filtered method inserts " WHERE " plus the conditions joined with " AND " between the two parts, and only when at least one condition is present. With no filters the SQL is identical to the unfiltered list, which is what I promise in the summary.

Building the `DbParameter` objects for the list is the one awkward spot. I do not want to depend on the exact return type of `FIMANDatenbank.Parameter`. The private overload only reads `ParameterName`, `DbType` and `Value` from each entry before recreating it for the provider anyway. So a small private helper creates a plain parameter with the standard `DbCommand.CreateParameter()` on a command from `FIMANDatenbank.Command(LSQLServer)` and fills those three properties. This touches only standard ADO.NET members and a call the file already makes.

The public surface gains three methods. The general one takes a nullable account and a nullable day. Two thin convenience methods cover the common single-filter cases by passing null for the other filter. Nothing existing is renamed or changes its signature. The existing `ReadListe(SQLDatenbank, FIMANMandant)` keeps its behaviour, and its unused local list stays as it is, together with the comment describing it. Connection handling, timeout, logging and rethrow all stay in the private overload, so the filtered lists fail the same way the full list does. An empty result is still an empty list, not null.

Tests should pin down the following:
- With neither filter, the result matches the full list row for row.
- An over-long account string finds rows stored under its shortened form.
- An empty account string does not filter.
- A contract whose `Bis` is midnight of the reference day is included when the caller passes a later time on that day.
- A contract whose `Von` has a time on the reference day is included.
- A contract ending the day before, or starting the day after, is excluded.
- Both filters combined return only rows satisfying both.
- `DateTime.MaxValue` as the reference day does not throw.

@@ -33,6 +33,16 @@
         public double Guthaben_Zins { get; set; }
         public double Darlehens_Zins { get; set; }
         public string Waehrung { get; set; }
+
+        /// <summary>
+        /// Column limit of Konto. Pruefen trims stored values to it and the account filter of the
+        /// filtered list trims the search value the same way, so both sides always compare equal.
+        /// </summary>
+        private const int MaxLaenge_Konto = 15;
+        // Shared parts of every list query, so filtered and unfiltered lists come back in the
+        // same order.
+        private const string ListeSelect = "Select * from [Bausparen]";
+        private const string ListeOrder = " order by Versicherung_Bausparen ASC";
 
         /// <summary>
         /// Updates the existing row identified by NR. The field-length check runs first so
@@ -359,26 +369,84 @@
             Vertragsinformationen = FIMANDatenbank.LaengenPrüfung(Vertragsinformationen, Konstante.MaxLaenge_Nachrichtenfeld(LSQLServer));
             Gesellschaft = FIMANDatenbank.LaengenPrüfung(Gesellschaft, 250);
             VertragsNr = FIMANDatenbank.LaengenPrüfung(VertragsNr, 250);
-            Konto = FIMANDatenbank.LaengenPrüfung(Konto, 15);
+            Konto = FIMANDatenbank.LaengenPrüfung(Konto, MaxLaenge_Konto);
             Waehrung = FIMANDatenbank.LaengenPrüfung(Waehrung, 3);
         }
         /// <summary>
         /// Returns every contract sorted by Versicherung_Bausparen. An empty table gives an empty
-        /// list, not null.
+        /// list, not null. ReadListeFilter, ReadListeKonto and ReadListeStichtag return the same
+        /// order restricted to one account or one reference day.
         /// </summary>
         public static List<FIMANBausparen> ReadListe(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
             // This list is never used; the result comes from the private overload.
             List<FIMANBausparen> Bausparen = new List<FIMANBausparen>();
-            var Str_SQL = "Select * from [Bausparen] order by Versicherung_Bausparen ASC";
+            var Str_SQL = ListeSelect + ListeOrder;
             DbConnection myConnection = FIMANDatenbank.GetConnection(LSQLServer);
             List<DbParameter> ParameterListe = new List<DbParameter>();
             return ReadListe(Str_SQL,myConnection,ParameterListe,LSQLServer, LMandant);
         }
         /// <summary>
+        /// Returns the contracts of one account, sorted like ReadListe. The account is trimmed to
+        /// the Konto column limit first, so a longer value still finds the contracts stored under
+        /// its shortened form. A null or empty account returns every contract.
+        /// </summary>
+        public static List<FIMANBausparen> ReadListeKonto(string LKonto, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            return ReadListeFilter(LKonto, null, LSQLServer, LMandant);
+        }
+        /// <summary>
+        /// Returns the contracts running on the given day, sorted like ReadListe. A contract
+        /// counts when Von lies before the end of that day and Bis on or after its start, so the
+        /// time of day of LStichtag, Von and Bis does not matter.
+        /// </summary>
+        public static List<FIMANBausparen> ReadListeStichtag(DateTime LStichtag, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            return ReadListeFilter(null, LStichtag, LSQLServer, LMandant);
+        }
+        /// <summary>
+        /// Returns the contracts matching every given filter, sorted by Versicherung_Bausparen.
+        /// A null or empty LKonto leaves the account open and a null LStichtag leaves the date
+        /// open, so with neither set the result equals ReadListe. An empty result is an empty
+        /// list, not null.
+        /// </summary>
+        public static List<FIMANBausparen> ReadListeFilter(string LKonto, DateTime? LStichtag, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            var Bedingungen = new List<string>();
+            List<DbParameter> ParameterListe = new List<DbParameter>();
+            // Conditions and parameters are appended together in the order they appear in the
+            // SQL, so providers that bind parameters by position get them right as well.
+            if (!String.IsNullOrEmpty(LKonto))
+            {
+                // Stored values were shortened by Pruefen, so the search value is shortened the
+                // same way before the comparison.
+                Bedingungen.Add("Konto = @Konto");
+                ParameterListe.Add(FilterParameter("@Konto", DbType.String, FIMANDatenbank.LaengenPrüfung(LKonto, MaxLaenge_Konto), LSQLServer));
+            }
+            if (LStichtag.HasValue)
+            {
+                // The day is treated as the span from its midnight to the next midnight, so a
+                // contract ending at midnight of the day or starting later that day still counts.
+                DateTime Beginn = LStichtag.Value.Date;
+                DateTime Ende = Beginn < DateTime.MaxValue.Date ? Beginn.AddDays(1) : DateTime.MaxValue;
+                Bedingungen.Add("Bis >= @StichtagBeginn AND Von < @StichtagEnde");
+                ParameterListe.Add(FilterParameter("@StichtagBeginn", DbType.DateTime, Beginn, LSQLServer));
+                ParameterListe.Add(FilterParameter("@StichtagEnde", DbType.DateTime, Ende, LSQLServer));
+            }
+            var Str_SQL = ListeSelect;
+            if (Bedingungen.Count > 0)
+            {
+                Str_SQL += " WHERE " + String.Join(" AND ", Bedingungen);
+            }
+            Str_SQL += ListeOrder;
+            DbConnection myConnection = FIMANDatenbank.GetConnection(LSQLServer);
+            return ReadListe(Str_SQL, myConnection, ParameterListe, LSQLServer, LMandant);
+        }
+        /// <summary>
         /// Runs the given SELECT on the given connection and builds one object per row. Parameters
         /// are copied onto a fresh command through FIMANDatenbank.Parameter, so the
-        /// provider-specific type is created for LSQLServer.
+        /// provider-specific type is created for LSQLServer. They are added in list order, which
+        /// ReadListeFilter relies on for providers that bind parameters by position.
         /// </summary>
         private static List<FIMANBausparen> ReadListe(string LStrSQL, DbConnection con, List<DbParameter> ParameterListe, SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
@@ -417,5 +485,17 @@
             }
             return list;
         }
+        /// <summary>
+        /// Builds a filter parameter for the private ReadListe overload, which only takes name,
+        /// type and value from it and recreates it through FIMANDatenbank.Parameter.
+        /// </summary>
+        private static DbParameter FilterParameter(string LName, DbType LTyp, object LWert, SQLDatenbank LSQLServer)
+        {
+            DbParameter param = FIMANDatenbank.Command(LSQLServer).CreateParameter();
+            param.ParameterName = LName;
+            param.DbType = LTyp;
+            param.Value = LWert;
+            return param;
+        }
     }
 }
